A setting with key/value choices keeps only the selected key. Nothing on the model tells which choice that key refers to or what its display text is, so every view or caller has to search the options list itself. The model should expose the matching choice and its display value directly, and these should stay current when the key or the list of choices changes.

Today a setting stores its choices in `Options`, a list of `SettingMasterOption` items, each with a `key` and a `Value`. The current choice is only the string in `SelectedKey`. Turning that key back into something displayable means scanning `Options` for the item whose `key` matches. This is a natural job for the setting itself, because it owns both halves of the pairing. The options list is also filled from a query after the row already exists: the view model assigns `row.Options` from `connection.Query<SettingMasterOption>(row.SqlString, ...)`. So the selected key can be set before or after the choices arrive, and any derived value has to be recomputed when either one changes.

I want two read-only properties. `SelectedOption` returns the matching `SettingMasterOption` or null, and `SelectedValue` returns that option's `Value` or null. I compute them on demand instead of storing them in fields. A stored copy would go stale whenever `Options` is replaced, which is exactly what the view model does. To keep bindings current, the `Options` and `SelectedKey` setters also raise `PropertyChanged` for both new names. Those setters already call `OnPropertyChanged` and already mark the model dirty when a handler is attached, so the extra notifications change nothing about `IsModelDirty`. They run only inside setters that were already setting it.

I use a plain `foreach` rather than LINQ. The file does not import `System.Linq`, and the lookup is simple enough that a new using is not worth it. The comparison is ordinal and case-sensitive, matching how `SelectedKey` is stored as an untouched string. Null entries in the list are skipped. A null `Options` or a null `SelectedKey` yields null instead of throwing.

One edge case is left alone on purpose. If someone edits the `key` or `Value` of an option already inside the list, the setting raises nothing, because it does not subscribe to the options' own change events. That would need per-item subscription and cleanup, which is more than this feature calls for. A binding would refresh on the next `SelectedKey` or `Options` assignment. The class header comment says the value is kept as a selected key, text or checkbox state, so I extend it to mention that the matching choice can now be read back.

Take options `{key "1", Value "Yes"}` and `{key "0", Value "No"}` with `SelectedKey` "0". Today the caller gets only "0". With the new properties, `SelectedOption` is the second item and `SelectedValue` is "No". With `SelectedKey` "2", or "Y" against a key "y", both return null. Assigning `Options` after `SelectedKey` notifies `SelectedValue`, so a bound label fills in once the query returns.

A test should pin down these cases: a match, no match, case mismatch, null options, null key, and that setting either source raises `PropertyChanged` for "SelectedOption" and "SelectedValue".

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable setting for an editing view. It holds the column, display text,
  * description and data type, optional key/value choices, and an SQL string. The current value is
- * kept as a selected key, as text content or as a checkbox state. Every setter raises
+ * kept as a selected key, as text content or as a checkbox state; for a selected key the matching
+ * option and its display value can be read back as well. Every setter raises
  * PropertyChanged, and raising it also marks the model dirty.
  */
 using ImsPosLibraryCore.Helper;
@@ -69,13 +70,40 @@
         public List<SettingMasterOption> Options
         {
             get { return _Options; }
-            set { _Options = value; OnPropertyChanged("Options"); }
+            set { _Options = value; OnPropertyChanged("Options"); OnPropertyChanged("SelectedOption"); OnPropertyChanged("SelectedValue"); }
         }
 
         public string SelectedKey
         {
             get { return _SelectedKey; }
-            set { _SelectedKey = value; OnPropertyChanged("SelectedKey"); }
+            set { _SelectedKey = value; OnPropertyChanged("SelectedKey"); OnPropertyChanged("SelectedOption"); OnPropertyChanged("SelectedValue"); }
+        }
+
+        /// <summary>
+        /// The entry in Options whose key equals SelectedKey, or null when there are no options,
+        /// no key is selected or no entry matches. The key comparison is exact and case-sensitive.
+        /// </summary>
+        public SettingMasterOption SelectedOption
+        {
+            get
+            {
+                if (_Options == null || _SelectedKey == null)
+                    return null;
+                foreach (SettingMasterOption option in _Options)
+                {
+                    if (option != null && option.key == _SelectedKey)
+                        return option;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Display value of SelectedOption, or null when no option matches SelectedKey.
+        /// </summary>
+        public string SelectedValue
+        {
+            get { SettingMasterOption option = SelectedOption; return option == null ? null : option.Value; }
         }
 
         public string TxtContent
